When energy comes in, the power-up bar snaps to its new level, and energy gained during a power-up disturbs the drain and then disappears from the bar. The bar should climb visibly at a rate designers can tune, with an instant setting still possible. Energy gained during a drain should appear once the bar empties, and a click should always start the drain from a full bar.

Today EnergyIncreased computes toValue from CurrentEnergy over MaxEnergyToPowerUp and writes it straight into fillAmount. Going from 40 to 60 out of 100 moves the bar from 0.4 to 0.6 in a single frame, so a pickup barely registers. The same write happens during a power-up: if the bar stands at 0.7 while draining and energy reads 10 of 100, it drops to 0.1. The drain then eats that 0.1 as well, leaving an empty bar although the character holds energy. CharacterControllerInMatch makes this call with no arguments, so the fix should live entirely behind the existing method.

The pieces for a gradual fill are already here. toValue holds the target, doUpdate ticks regularly, and isStartIncreaseEnergy is cleared on a click. I let doUpdate move the bar towards toValue whenever no drain is running and that flag is true, and EnergyIncreased only sets the target and raises the flag. A coroutine would also work, but it would be a second writer to fillAmount that has to be coordinated with the drain. Keeping both movements in one if/else chain means they cannot compete.

The flag matters after a click. toValue still holds the full level at that point, so without the flag the emptied bar would climb back to full. It stays false until energy next comes in. If that happens during the drain, the drain carries on undisturbed and the climb starts on a later tick, once the bar is empty. In the 0.7 example the bar now runs down to 0 and then rises to 0.1 in about two ticks.

The rate is a public field so it can be set in the inspector, with half a bar per second as the default. That is 0.05 a tick, so 0.4 to 0.6 takes about four ticks. A whole bar per second would move 0.1 a tick, and small gains would still look like jumps. Zero or less means the bar takes its target on the next tick, which also keeps a negative rate from pushing it away. Mathf.MoveTowards lands on the target without overshooting, and it handles a lower target too.

One consequence needs care: the button becomes clickable as soon as energy is full, while the bar may still be climbing. A quick click would start the drain from a partial bar and empty it too early, so OnClick fills the bar first. The comment in Set about seeing a full bar also has to speak of full energy. A test should pin down the gradual rise, the immediate click at full energy, a finished drain that stays at zero without new energy, and energy arriving mid-drain that shows up only afterwards.

@@ -36,15 +36,32 @@
 			if (energyProgressBar.fillAmount <= 0) {
 				isUsingPowerUp = false;
 			}
+		} else if (isStartIncreaseEnergy) {
+			fillTowardsEnergy();
 		}
 	}
 
+	// Share of the bar that fills per second when energy comes in, so 0.5 takes two seconds for
+	// a whole bar. Zero or less makes the bar jump to its new level on the next tick.
+	public float fillPerSecond = 0.5f;
+
+	void fillTowardsEnergy() {
+		if (fillPerSecond <= 0) {
+			energyProgressBar.fillAmount = toValue;
+			return;
+		}
+		// doUpdate ticks each 0.1 s, so one tick covers a tenth of the rate per second.
+		energyProgressBar.fillAmount = Mathf.MoveTowards(energyProgressBar.fillAmount, toValue, fillPerSecond * 0.1f);
+	}
+
+	// False from a click until energy next comes in, so that a drained bar does not climb back
+	// to the level it had before the click.
 	bool isStartIncreaseEnergy = true;
 
 	public void Set() {
 		GetCharacter();
 		// Fill is current energy over the energy needed, so 40 of 100 gives 0.4. The button stays
-		// disabled until EnergyIncreased sees a full bar.
+		// disabled until EnergyIncreased sees full energy.
 		energyProgressBar.fillAmount = (float)characterController.data.CurrentEnergy / characterController.data.MaxEnergyToPowerUp;
 		toValue = energyProgressBar.fillAmount;
 		button.enabled = false;
@@ -66,7 +83,8 @@
 	public void EnergyIncreased() {
 		GetCharacter();
 		toValue = (float)characterController.data.CurrentEnergy / characterController.data.MaxEnergyToPowerUp;
-		energyProgressBar.fillAmount = toValue;
+		// doUpdate moves the bar to toValue, after any running drain has emptied it.
+		isStartIncreaseEnergy = true;
 		if (characterController.data.CurrentEnergy < characterController.data.MaxEnergyToPowerUp) {
 			animator.Play("Alert");
 			button.enabled = false;
@@ -81,6 +99,8 @@
 		// A click below full energy does nothing.
 		if (characterController.data.CurrentEnergy >= characterController.data.MaxEnergyToPowerUp) {
 			isStartIncreaseEnergy = false;
+			// The bar may still be climbing, but the drain has to start from the top.
+			energyProgressBar.fillAmount = 1;
 			isUsingPowerUp = true;
 			animator.Play("No-Animation");
 			characterController.PowerUp();
